On a material return row, setting the actual unit to -1 means the row has none, yet the row still reports whatever actual-unit rate, quantity and unit message were sent with it. Such a row contradicts itself, and the leftover figures can be saved as if they meant something. A row whose FloatUID is -1 should report a rate and quantity of zero and an empty unit message, whatever order its values were filled in, including rows read back with old leftovers. Rows with any other FloatUID, 0 included, must report exactly what they do today.

The four actual-unit members of this row are plain auto-properties today: FloatUID, FloatUnitRate, FloatQty and FloatUnitMsg. Nothing ties them together. The comment on FloatUnitRate says it outright: the rate is paired with FloatUID, but when FloatUID is forced to -1 the rate and quantity are left as sent. So -1 is the marker for a row without an actual unit, and the row can carry that marker and a live conversion side by side.

Take a row sent with FloatUID 7, FloatUnitRate 2.5, FloatQty 40 and some text in FloatUnitMsg, whose FloatUID is then forced to -1. Under the present lines it reads back as -1, 2.5, 40 and the old text. Anything that sums or prints FloatQty without first looking at FloatUID counts 40 of a unit that does not exist. With the new lines the same row reads back as -1, 0, 0 and an empty string.

The obvious repair is to have the FloatUID setter zero the other three when it receives -1. I don't want that, because it only works if FloatUID is assigned last. These rows are filled by an object mapping from a save DTO, and I should not lean on the order in which the mapping assigns members. If FloatUID arrives first as -1 and FloatQty arrives afterwards as 40, a clearing setter has already run and the 40 survives.

Clearing the fields wherever FloatUID gets forced to -1 is the other candidate. That repairs one path only, and every other piece of code that sets the marker would have to remember the same three assignments. The rule is about what a row means, so it belongs on the row. I therefore keep what was assigned in backing fields and let the getters of FloatUnitRate, FloatQty and FloatUnitMsg decide from the current FloatUID. Assignment order stops mattering, because the question is asked at read time.

A consequence of deciding on read is that the assigned values are hidden and not destroyed. If FloatUID goes from -1 back to 7, the 2.5 and the 40 show again. I think that is the right behaviour: the row simply reports what fits its present unit, and nobody loses a value because of a temporary state. The setters stay unconditional, so object initialisers and mappings that assign these properties keep compiling and never throw.

The condition has to be exactly -1. A new row starts with FloatUID 0, since it is an int with no initialiser, and nothing in these lines says 0 means no unit. Treating zero or every negative number as missing would change results for rows that nobody has declared unitless. A row with FloatUID 0 and FloatQty 40 gives 40 now and must still give 40. I name the marker in a private constant and put the comparison in one small private method, so the three getters cannot drift apart. A method also adds no further property to the class for a mapper to pick up.

FloatUnitMsg deserves the same treatment although the present comment speaks only of rate and quantity. A message about a unit is as stale as its rate once the unit is gone. For the empty case I return string.Empty and not null, because the value probably ends up in a table parameter where null might not be welcome. That does mean a unitless row whose message was null now reads as an empty string, which I accept as part of the rule.

Two comments become untrue and need mending. The one on FloatUnitRate describes the very behaviour I am removing. The one above MUnitRate claims that unit rates and messages in general are stored as sent, which will hold only for the MUnitRate and MUnitMsg pair. I narrow it to that pair and leave MUnitRate, MUnitMsg and the IsBaseUnitID rule alone, since no marker is described for them.

Reading and saving through the properties both benefit. A row loaded with -1 and an old 40 reports zero from then on, so old leftovers stop spreading without touching stored data. One thing still has to be checked: the class is marked Serializable, and explicit backing fields have different names from the ones auto-properties generate. If some cache or session keeps these rows in a field-based binary form, entries written earlier may not line up. I consider that unlikely for a save entity, but it is worth a quick search.

A test should pin the order independence first: assign FloatUID -1 before the other three and again after them, and expect 0, 0 and an empty message both times. Next, FloatUID 7 and FloatUID 0 with 2.5, 40 and a text must return those values untouched. Last, switching a row from 7 to -1 and back to 7 should show the 40, then 0, then the 40 again.

@@ -12,6 +12,17 @@
     [Serializable]
     public class SubcontractMaterialBackBill_Material_Entity : IEntity, IModel
     {
+        /// <summary>
+        /// FloatUID value of a row that has no actual unit.
+        /// </summary>
+        private const int NoFloatUnitID = -1;
+
+        // Values as assigned; the properties hide them while the row has no actual unit.
+        private decimal _floatUnitRate;
+        private decimal _floatQty;
+        private string _floatUnitMsg;
+
+
         #region 主键字段
         /// <summary>
         /// Row position from the client; the task-bill checks pass it on so an error can name the
@@ -125,8 +136,8 @@
         /// </summary>
         public bool IsBaseUnitID { get; set; }
         /// <summary>
-        /// Unit rates and messages are stored as sent; nothing here recomputes them from the unit
-        /// IDs.
+        /// MUnitRate and MUnitMsg are stored as sent; nothing here recomputes them from the unit
+        /// IDs. The rate, quantity and message of the actual unit depend on FloatUID instead.
         /// </summary>
         public decimal MUnitRate { get; set; }
         public string MUnitMsg { get; set; }
@@ -140,20 +151,36 @@
 
         /// <summary>
         /// 实际单位
+        /// -1 means the row has no actual unit.
         /// </summary>
         public int FloatUID { get; set; }
         /// <summary>
-        /// Paired with FloatUID; when FloatUID is forced to -1 the rate and quantity are left as
-        /// sent.
-        /// </summary>
-        public decimal FloatUnitRate { get; set; }
+        /// Paired with FloatUID; reads as 0 while FloatUID is -1, whichever of the two was
+        /// assigned first.
+        /// </summary>
+        public decimal FloatUnitRate
+        {
+            get { return HasFloatUnit() ? _floatUnitRate : 0m; }
+            set { _floatUnitRate = value; }
+        }
 
 
         /// <summary>
         /// 实际数量
         /// </summary>
-        public decimal FloatQty { get; set; }
-        public string FloatUnitMsg { get; set; }
+        public decimal FloatQty
+        {
+            get { return HasFloatUnit() ? _floatQty : 0m; }
+            set { _floatQty = value; }
+        }
+        /// <summary>
+        /// Reads as an empty string while FloatUID is -1.
+        /// </summary>
+        public string FloatUnitMsg
+        {
+            get { return HasFloatUnit() ? _floatUnitMsg : string.Empty; }
+            set { _floatUnitMsg = value; }
+        }
         #endregion
 
 
@@ -205,5 +232,13 @@
         /// New rows default to draft; nothing in the save path clears it.
         /// </summary>
         public bool Draft { get; set; } = true;
+
+        /// <summary>
+        /// Only -1 marks a missing actual unit; 0 is treated like any other unit ID.
+        /// </summary>
+        private bool HasFloatUnit()
+        {
+            return FloatUID != NoFloatUnitID;
+        }
     }
 }
